The static design constants on GameSettings are read during play, including on every bounce and every hit when energy is awarded. Each read first fetches the singleton component and then its asset before reaching the value, although the asset is normally fixed once the scene is awake. Please make these reads as direct as possible.

Property names, types and values must stay the same. Values changed on the asset during play must still show at once, and so must a different asset dropped in through the inspector. Following a script that reassigns `data` after Awake is not required.

GameSettings exposes its design constants as static properties, and they all share one shape: call the `Instance` getter, load the component it returns, load that component's `data` field, then load the wanted field from the asset. Only the last load produces anything useful. The first three steps give the same answer on every read once `Awake` has claimed the instance.

For most constants this hardly matters, since a chest price or a store page is read when a screen opens. The energy values are different. `CharacterAction` passes `energyGainPerBounce` to `AddEnergy`, `WarPod` does the same with `energyGainPerDamage`, and `CharacterSuperManager` compares its energy with `globalSuperEnergyLimit`. Those reads follow the pace of combat, which makes them the hot path through this class.

I want to be honest about the size of the gain. These are plain field loads and a trivial getter, and a good compiler may already fold the `Instance` call away. What it cannot fold away is the visit to the component object, because `data` is an ordinary mutable field that has to be loaded again every time. Removing that visit is a small but certain saving per read, with the getter call saved as well wherever inlining does not happen.

The approach is to hold the asset itself in a private static field, `_settings`, and let every getter read from it. A read then becomes one static load and one field load. `Awake` fills the field in the same branch that sets `_instance`, so the two are always claimed together by the same component.

The tempting next step is to copy the values themselves into static fields and skip the asset too. I reject that because the comments on `forceEventOn` and `testEventName` say they can be set from global data right after the game loads. A copy taken in `Awake` would miss that update. Keeping a reference to the asset means a later write to one of its fields is seen by the next read, exactly as now.

Another option is to write `_instance.data` in each getter in place of `Instance.data`. It would follow any reassignment of `data` without further work, but it drops only the getter call, which is the part a compiler is most likely to remove by itself. The load through the component would remain, so it would touch just as many lines for less benefit.

Holding the asset separately does bring a staleness question, because `data` is a public field and can be pointed at another asset. The realistic case is a designer dropping a different asset into the inspector during play to compare tunings. Unity calls `OnValidate` on the component when that happens, so I use it to take the reference again, and the getters move to the new asset at once.

`OnValidate` also runs at times when it must do nothing: in edit mode, while a scene is loading, and on a duplicate component. The check that `_instance == this` covers all three. Before `Awake` has claimed anything, `_instance` is null and the comparison fails; on a duplicate it refers to someone else. Only the live instance can redirect the constants.

What is not followed is a script that assigns `Instance.data` after `Awake`. The callers I know of read the static properties, and `SettingsManager` uses `Instance` only to call `SetFrameRate`, so this is probably not done anywhere, but a search for assignments to `data` is worth making before merging. Turning `data` into a property with a setter would close the gap, yet the inspector's serialized field would then need another name, and I do not want to disturb saved scenes for it. The header comment states the limit instead.

Take the default tuning, where a bounce is worth 1 energy and damage 1.5. Today a read of `energyGainPerBounce` calls `Instance`, loads the component, loads `data`, and returns 1. With the static reference it loads `_settings` and returns 1. If something then sets the field on the asset to 2, both forms return 2 on the next read, because both look at the same object.

Now take a swap in the inspector from an asset with a limit of 80 to one with a limit of 100. Today `globalSuperEnergyLimit` returns 100 on the next read because `data` is fetched afresh. With the new field alone it would go on returning 80, which is precisely the regression `OnValidate` prevents: it runs on the change, points `_settings` at the second asset, and the next read gives 100.

The failure cases keep their character. A read before any `Awake` dereferences a null `Instance` today and would dereference a null `_settings` afterwards, so it is a null reference exception either way. When a scene unloads and its component is destroyed, `_instance` compares equal to null under Unity's rules, so the next component to wake claims both fields. A duplicate that wakes while the first is alive skips that branch, so it is destroyed without touching the constants.

I convert every getter and not just the three energy ones. If some went through the component and others did not, an unfollowed script assignment would leave two groups of constants reading from different assets, which is far worse than either behaviour on its own. `versionCode` benefits slightly more, as it goes through `Instance.data` twice per call; its format string and result stay as they are. The header comment and the one on `data` both describe the old route, so they need rewording.

A play mode test should pin down freshness more than speed. It should read a constant, change that field on the asset and expect the new value, then do the same through a swap of the asset followed by validation on the live component. It should also wake a duplicate holding a different asset and check that the constants still come from the first. A profiler run can confirm the cheaper reads, but I would not put a timing threshold in a test for savings this small.

@@ -1,8 +1,10 @@
 /*
  * A scene singleton exposes the fields of a GameSettingsData asset as static read-only properties,
  * so any code can read design constants as GameSettings.Name without holding a reference. Every
- * static getter goes through Instance.data on each call, so they work only after Awake has set the
- * instance and the data field has been assigned in the inspector. On Start the component first
+ * static getter reads through one static reference to that asset, so they work only after Awake has
+ * run with the data field assigned in the inspector. The reference is taken in Awake and again when
+ * the inspector changes the field; assigning data from a script after Awake does not redirect the
+ * getters. On Start the component first
  * rescales the screen on tall displays and then restores the frame rate saved under the
  * PowerSaveMode preference. SetFrameRate is also public, so a caller can change the rate later,
  * and the choice is written back for the next launch.
@@ -22,9 +24,16 @@
     private static GameSettings _instance;
 
     /// <summary>
-    /// Asset assigned in the inspector; every static property below reads straight from it.
+    /// Asset assigned in the inspector. Awake copies the reference into _settings, and the static
+    /// properties below read the asset through that.
     /// </summary>
     public GameSettingsData data;
+
+    /// <summary>
+    /// The live instance's asset, held directly so that a static getter needs no trip through the
+    /// component. It is the asset itself, not a copy of its values, so later changes to them show.
+    /// </summary>
+    private static GameSettingsData _settings;
 
 
     //-------------------------------------------------------
@@ -41,11 +50,24 @@
         if (_instance == null)
         {
             _instance = this;
+            _settings = data;
         }
 
         if (_instance != this)
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The editor calls this when the inspector changes the component, so an asset swapped in during
+    /// play reaches the static getters at once. Only the live instance may redirect them.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_instance == this)
+        {
+            _settings = data;
         }
     }
 
@@ -121,179 +143,179 @@
         get
         {
             //My version code for buils is 1.0.0.RC1 Release Candidate, 1.0.0.P1 Production, 1.0.0 Legacy
-            string versionCode = string.Format("{0}{1}{2}", Application.version, Instance.data.releaseBranchCode, Instance.data.releaseCandidate);
+            string versionCode = string.Format("{0}{1}{2}", Application.version, _settings.releaseBranchCode, _settings.releaseCandidate);
             return versionCode;
         }
     }
 
-    public static string appleStorePage { get { return Instance.data.appleStorePage; } }
-
-    public static string googleStorePage { get { return Instance.data.googleStorePage; } }
+    public static string appleStorePage { get { return _settings.appleStorePage; } }
+
+    public static string googleStorePage { get { return _settings.googleStorePage; } }
     
     ///<summary>
     /// Variable can be set from global data. This is update right after the game loads.
     /// </summary>
     public static bool forceEventOn { get {
-			return Instance.data.forceEventOn; 
+			return _settings.forceEventOn; 
 		} }
 
     ///<summary>
     /// Enables Test Ads Rewards
     /// </summary>
     public static bool useTestAds { get {
-			return Instance.data.useTestAds; 
+			return _settings.useTestAds; 
 		} }
 
     /// <summary>
     /// Variable can be set from global data. This is update right after the game loads.
     /// </summary>
-    public static string testEventName { get { return Instance.data.testEventName; } }
+    public static string testEventName { get { return _settings.testEventName; } }
 
     /// <summary>
     /// The combat energy values default to a limit of 80, a gain of 1 per bounce and 1.5 per
     /// damage, unless the asset overrides them.
     /// </summary>
-    public static float globalSuperEnergyLimit { get { return Instance.data.globalSuperEnergyLimit; } }
-
-    public static float energyGainPerBounce { get { return Instance.data.energyGainPerBounce; } }
-
-    public static float energyGainPerDamage { get { return Instance.data.energyGainPerDamage; } }
-
-    public static int minShiftyCoinsAmount { get { return Instance.data.minShiftyCoinsAmount; } }
+    public static float globalSuperEnergyLimit { get { return _settings.globalSuperEnergyLimit; } }
+
+    public static float energyGainPerBounce { get { return _settings.energyGainPerBounce; } }
+
+    public static float energyGainPerDamage { get { return _settings.energyGainPerDamage; } }
+
+    public static int minShiftyCoinsAmount { get { return _settings.minShiftyCoinsAmount; } }
 
     /// <summary>
     /// Reads the asset's maxShiftyCoinsAmount field, the upper partner of minShiftyCoinsAmount
     /// above (defaults 30 and 20).
     /// </summary>
-    public static int maxShiftyBlockRewardAmount { get { return Instance.data.maxShiftyCoinsAmount; } }
+    public static int maxShiftyBlockRewardAmount { get { return _settings.maxShiftyCoinsAmount; } }
 
     /// <summary>
     /// The default is 0.05, which the data asset marks as 5%.
     /// </summary>
-    public static float techBonusPerMaxLevel { get { return Instance.data.techBonusPerMaxLevel; } }
+    public static float techBonusPerMaxLevel { get { return _settings.techBonusPerMaxLevel; } }
 
     /// <summary>
     /// The progress thresholds from here to allowEventAtProgress come from the asset, with defaults
     /// of 9, 5, 8, 3 and 6 in order.
     /// </summary>
-    public static int dailyRewardsCheckAtProgress { get { return Instance.data.dailyRewardsCheckAtProgress; } }
-
-    public static int sendAnalyticsAfterProgress { get { return Instance.data.sendAnalyticsAfterProgress; } }
-
-    public static int maxProgressRicochetHandicap { get { return Instance.data.maxProgressRicochetHandicap; } }
-
-    public static int preventReturningToMenuBeforeProgress { get { return Instance.data.preventReturningToMenuBeforeProgress; } }
-
-    public static int allowEventAtProgress { get { return Instance.data.allowEventAtProgress; } }
-
-    public static int normalTaskCoinReward { get { return Instance.data.normalTaskCoinReward; } }
-
-    public static int completeAllTaskCrystalReward { get { return Instance.data.completeAllTaskCrystalReward; } }
+    public static int dailyRewardsCheckAtProgress { get { return _settings.dailyRewardsCheckAtProgress; } }
+
+    public static int sendAnalyticsAfterProgress { get { return _settings.sendAnalyticsAfterProgress; } }
+
+    public static int maxProgressRicochetHandicap { get { return _settings.maxProgressRicochetHandicap; } }
+
+    public static int preventReturningToMenuBeforeProgress { get { return _settings.preventReturningToMenuBeforeProgress; } }
+
+    public static int allowEventAtProgress { get { return _settings.allowEventAtProgress; } }
+
+    public static int normalTaskCoinReward { get { return _settings.normalTaskCoinReward; } }
+
+    public static int completeAllTaskCrystalReward { get { return _settings.completeAllTaskCrystalReward; } }
 
     /// <summary>
     /// The crystal prices default to 80 for a stamina refill and, below, 100 for a revive.
     /// </summary>
-    public static int staminaRefillCrystalCost { get { return Instance.data.staminaRefillCrystalCost; } }
+    public static int staminaRefillCrystalCost { get { return _settings.staminaRefillCrystalCost; } }
 
     /// <summary>
     /// Length of Ads Coin Rewards Determines the Tier of Coin Revard
     /// Ex: {500000, 75000, 150000, 300000, 500000, 1000000} 
     /// Player plays ads 3 times, system will pick index 2 (150000)
     /// </summary>
-    public static int[] adCoinRewards { get { return Instance.data.adCoinRewards; } }
-
-    public static int reviveCrystalCost { get { return Instance.data.reviveCrystalCost; } }
-
-    public static int[] periodicCoinRewards { get { return Instance.data.periodicCoinRewards; } }
+    public static int[] adCoinRewards { get { return _settings.adCoinRewards; } }
+
+    public static int reviveCrystalCost { get { return _settings.reviveCrystalCost; } }
+
+    public static int[] periodicCoinRewards { get { return _settings.periodicCoinRewards; } }
 
     /// <summary>
     /// These three chances have no default in the asset, so they are 0 unless set in the inspector.
     /// </summary>
-    public static float periodicCoinChance { get { return Instance.data.periodicCoinChance; } }
-
-    public static float periodicCrystalChance { get { return Instance.data.periodicCrystalChance; } }
-
-    public static float periodicCommonCardChance { get { return Instance.data.periodicCommonCardChance; } }
+    public static float periodicCoinChance { get { return _settings.periodicCoinChance; } }
+
+    public static float periodicCrystalChance { get { return _settings.periodicCrystalChance; } }
+
+    public static float periodicCommonCardChance { get { return _settings.periodicCommonCardChance; } }
 
     /// <summary>
     /// Number of seconds required to get one Stamina.
     /// Ex: 60 = Stamina increases 1 per minute
     /// </summary>
-    public static double secondsPerStaminaGain { get { return Instance.data.secondsPerStaminaGain; } }
+    public static double secondsPerStaminaGain { get { return _settings.secondsPerStaminaGain; } }
     
     /// <summary>
     /// Defaults to 100.
     /// </summary>
-    public static int missionFiveMinuteSpeedUpCost { get { return Instance.data.missionFiveMinuteSpeedUpCost; } }
+    public static int missionFiveMinuteSpeedUpCost { get { return _settings.missionFiveMinuteSpeedUpCost; } }
 
     //Card Cost
-    public static List<int> commonCardCostList { get { return Instance.data.commonCardCostList; } }
-
-    public static List<int> rareCardCostList { get { return Instance.data.rareCardCostList; } }
-
-    public static List<int> epicCardCostList { get { return Instance.data.epicCardCostList; } }
+    public static List<int> commonCardCostList { get { return _settings.commonCardCostList; } }
+
+    public static List<int> rareCardCostList { get { return _settings.rareCardCostList; } }
+
+    public static List<int> epicCardCostList { get { return _settings.epicCardCostList; } }
 
     /// <summary>
     /// Defaults to 2 in the asset.
     /// </summary>
-    public static float chanceOfRareCardPerChapter { get { return Instance.data.chanceOfRareCardPerChapter; } }
+    public static float chanceOfRareCardPerChapter { get { return _settings.chanceOfRareCardPerChapter; } }
 
     //Card Rarity
-    public static List<CharacterNameDB.rowIds> commonCards { get { return Instance.data.commonCards; } }
+    public static List<CharacterNameDB.rowIds> commonCards { get { return _settings.commonCards; } }
 
     /// <summary>
     /// Each rarity pool is a list of CharacterNameDB.rowIds set in the asset.
     /// </summary>
-    public static List<CharacterNameDB.rowIds> rareCards { get { return Instance.data.rareCards; } }
-
-    public static List<CharacterNameDB.rowIds> epicCards { get { return Instance.data.epicCards; } }
-
-    public static List<CharacterNameDB.rowIds> legendaryCards { get { return Instance.data.legendaryCards; } }
+    public static List<CharacterNameDB.rowIds> rareCards { get { return _settings.rareCards; } }
+
+    public static List<CharacterNameDB.rowIds> epicCards { get { return _settings.epicCards; } }
+
+    public static List<CharacterNameDB.rowIds> legendaryCards { get { return _settings.legendaryCards; } }
 
 
     //Chest Cost
-    public static int commonChestCost { get { return Instance.data.commonChestCost; } }
+    public static int commonChestCost { get { return _settings.commonChestCost; } }
 
     /// <summary>
     /// The default chest prices are 25 for common and then 350, 900 and 2000 for the higher tiers.
     /// </summary>
-    public static int rareChestCost { get { return Instance.data.rareChestCost; } }
-
-    public static int epicChestCost { get { return Instance.data.epicChestCost; } }
-
-    public static int legendaryChestCost { get { return Instance.data.legendaryChestCost; } }
+    public static int rareChestCost { get { return _settings.rareChestCost; } }
+
+    public static int epicChestCost { get { return _settings.epicChestCost; } }
+
+    public static int legendaryChestCost { get { return _settings.legendaryChestCost; } }
 
     //Chest Content
-    public static List<int> commonChestRewards { get { return Instance.data.commonChestRewards; } }
+    public static List<int> commonChestRewards { get { return _settings.commonChestRewards; } }
 
     /// <summary>
     /// The asset header gives the index meaning inside each chest list: 0 common, 1 rare, 2 epic, 3
     /// legendary.
     /// </summary>
-    public static List<int> rareChestRewards { get { return Instance.data.rareChestRewards; } }
-
-    public static List<int> epicChestRewards { get { return Instance.data.epicChestRewards; } }
-
-    public static List<int> legendaryChestRewards { get { return Instance.data.legendaryChestRewards; } }
+    public static List<int> rareChestRewards { get { return _settings.rareChestRewards; } }
+
+    public static List<int> epicChestRewards { get { return _settings.epicChestRewards; } }
+
+    public static List<int> legendaryChestRewards { get { return _settings.legendaryChestRewards; } }
 
 
     /// <summary>
     /// Reads the asset field coinShopCost, which its header describes as costs in crystals; the
     /// coin amounts are a separate list.
     /// </summary>
-    public static List<int> coinShopCosts { get { return Instance.data.coinShopCost; } }
-
-    public static List<int> coinShopAmount { get { return Instance.data.coinShopAmount; } }
+    public static List<int> coinShopCosts { get { return _settings.coinShopCost; } }
+
+    public static List<int> coinShopAmount { get { return _settings.coinShopAmount; } }
 
     /// <summary>
     /// Float list of prices that the asset header labels as USD placeholders.
     /// </summary>
-    public static List<float> crystalShopCostsPlaceholder { get { return Instance.data.crystalShopCostPlaceholder; } }
-
-    public static List<int> crystalShopAmount { get { return Instance.data.crystalShopAmount; } }
+    public static List<float> crystalShopCostsPlaceholder { get { return _settings.crystalShopCostPlaceholder; } }
+
+    public static List<int> crystalShopAmount { get { return _settings.crystalShopAmount; } }
 
     /// <summary>
     /// Reward entries granted by the starter pack, as set in the asset.
     /// </summary>
-    public static List<Reward> starterPackRewards { get { return Instance.data.starterPackRewards; } }
+    public static List<Reward> starterPackRewards { get { return _settings.starterPackRewards; } }
 }
